The export dialog lists the configurations in whatever order the lookup table returns them, so finding one by name in a long list means reading every entry. List them alphabetically by name, ignoring case, with a fixed order for configurations that share a name. The current configuration should still come up preselected. When there is no match, the default becomes the first entry by name.

fill_cb_Configurazioni takes the Hashtable returned by GetCONFIGURAZIONI and walks it directly, adding each item.Value to the combo box as it comes. A Hashtable makes no promise about enumeration order: it follows the hash codes of the keys and the size of the table, not the names the user reads. The drop-down therefore looks shuffled, and adding one configuration may rearrange the others. The choice made here matters, because idConf is what the callers hand to exportXML, and a misread list means the wrong configuration is exported.

The tempting shortcut is to set the combo box's own Sorted property. That would be wrong here, because the position of an entry carries meaning: the method sets SelectedIndex from idConfsel, and the conf list created at the top is probably filled in step with the items so that an index leads back to a key. If the control reordered its items by itself, those positions would no longer agree. Sorting the entries before the loop avoids this. Each DictionaryEntry keeps its key and name together, and the loop body runs exactly as it does now, only in a better order.

The Hashtable cannot be sorted in place, so I copy its entries into an ArrayList, which is already the collection in use here, and sort that with a small private IComparer. Names are compared with the current culture and without regard to case, since this is text for a person to read. When two names compare equal, the keys decide by ordinal comparison. ArrayList.Sort is not stable, so without that second step two configurations with the same name could swap places between openings.

Take key "7" with the name "Linea B" and key "3" with the name "linea A". Today either can come first, depending on how the keys hash. With the sort, "linea A" is always first and "Linea B" second. For two entries both named "Prova" under keys "12" and "5", the one with key "12" comes first, because the tie-break compares text and not numbers. That is enough for a repeatable order, and it does not assume that keys are numeric.

An empty table still gives an empty list, and the guard before SelectedIndex continues to cover it. One visible effect goes beyond the order itself: if Confsel matches no key, idConfsel probably stays at zero, so the preselected entry becomes the first by name rather than an arbitrary one. A test should fill the dialog from a table with mixed-case and duplicate names, check the order of the items, and confirm that the preselected entry is the one whose key equals Confsel. It should also confirm that after OK idConf holds the key of the name on screen, since that pairing is what a sorting mistake would break.

@@ -129,8 +129,11 @@
         {
             conf = new ArrayList(0);
             Hashtable tmpHash = _DBManager.GetCONFIGURAZIONI("");
+            // Ordina le voci prima di inserirle, cosi' gli indici restano allineati
+            ArrayList voci = new ArrayList(tmpHash);
+            voci.Sort(new ConfrontaPerNome());
             cb_Configurazioni.Items.Clear();
-            foreach (DictionaryEntry item in tmpHash)
+            foreach (DictionaryEntry item in voci)
             {
                 cb_Configurazioni.Items.Add(item.Value);
                 if (Confsel == (string)item.Key)
@@ -140,6 +143,31 @@
 
             if (cb_Configurazioni.Items.Count > 0)
                 cb_Configurazioni.SelectedIndex = idConfsel;
+        }
+
+        /// <summary>
+        /// Ordina le configurazioni per nome, senza distinguere maiuscole e minuscole.
+        /// A parita' di nome decide la chiave.
+        /// </summary>
+        private class ConfrontaPerNome : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry voceX = (DictionaryEntry)x;
+                DictionaryEntry voceY = (DictionaryEntry)y;
+
+                int res = string.Compare(
+                    Convert.ToString(voceX.Value),
+                    Convert.ToString(voceY.Value),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (res == 0)
+                    res = string.CompareOrdinal(
+                        Convert.ToString(voceX.Key),
+                        Convert.ToString(voceY.Key));
+
+                return res;
+            }
         }
 
         private void btn_Click(object sender, EventArgs e)
